One charge tower explosion kills every unit its kill filter accepts, so range is the only way to balance it against dense crowds. Designers need an optional per-explosion limit on kills, taken in existing unit order. Unconfigured assets must keep killing everything in range.

Explode walks each group in the battle and each unit in that group, skips a unit when killFilter.InRange returns false, and calls Kill on all the others. Nothing counts the kills, so the strength of one explosion depends entirely on how many units stand inside the filter. A designer who wants a wide blast that thins a crowd without wiping it out has no setting for that. Shrinking the range also changes where the blast reaches, which is a different decision.

I add a public integer next to killFilter, where the other explosion settings live, and let zero or any negative value mean no limit. Assets that do not carry the value get zero and behave as they do today. Inside Explode I turn the setting into a count of kills left, using int.MaxValue for the unlimited case, so both loops test one simple condition. Both need the test: stopping only the inner walk would still let the outer one move to the next group, and a return from inside the loop would skip StartExplosionEffect, which has to run whatever the kill count is. Picking the nearest units first would be a fairer choice, but it needs collecting and sorting candidates by distance. I keep the walk order that exists and say so in the field comment.

Take five units in range, two in the first group and three in the second. Today all five are killed. With a limit of 3, the two in the first group and the first one in the second are killed, and the walk ends. With 0 or -1 all five still die, and with a limit of 10 all five die as well. Units out of range do not use up the limit, because the count drops only after Kill is called. If Kill can be called on a unit that is already dying but still linked, that call would count too; this still has to be checked in the unit code.

The next unit is still read before Kill, so stopping early does not disturb the walk. The tower module only looks up the Modificator type, which keeps its name and shape. The opening file comment describes the kill as covering the units in range, so it should mention the limit. A test should pin down the unlimited default, a limit that is reached across two groups, out-of-range units placed ahead of in-range ones, and the effect starting once in each case.

@@ -1,5 +1,6 @@
 /*
- * Kills the units within range of a kill filter around a position and plays a pooled explosion
+ * Kills the units within range of a kill filter around a position, optionally only up to a set
+ * number per explosion, and plays a pooled explosion
  * effect there. OnLoad loads the effect resource, publishing it through GetResource while loading,
  * and instantiates a hidden copy once. OnLoadLate releases the resource, and OnUnload clears the
  * pool and destroys the copy. Each tick the modificator asks for a pool of one for that copy. The
@@ -23,6 +24,10 @@
         [Header("Explosion")]
         public Filters.SkillFilterBase killFilter;
 
+        // Units are taken in the order the battle lists them, not by distance.
+        [Tooltip("Maximum number of units killed by one explosion. Zero or less means no limit.")]
+        public int maxKills = 0;
+
         public BulletView bulletViewSource;
 
         [ResourceParameters(ResourceBase.ControlType.None)]
@@ -46,11 +51,13 @@
             if (this.killFilter == null) return;
 
             var groups = Battle.current.units.groups;
-            // Walks every group in the battle and each unit in it as linked lists.
-            for (var group = groups.first; group != null; group = group.next) {
+            var killsLeft = this.maxKills > 0 ? this.maxKills : int.MaxValue;
+            // Walks the groups in the battle and each unit in them as linked lists, until the kill
+            // limit is used up.
+            for (var group = groups.first; group != null && killsLeft > 0; group = group.next) {
 
                 var unit = group.units.first;
-                while (unit != null) {
+                while (unit != null && killsLeft > 0) {
 
                     var item = unit;
                     // The next unit is read before Kill, so the walk does not depend on the killed
@@ -60,6 +67,8 @@
                     if (this.killFilter.InRange(item.position, position) == false) continue;
 
                     item.Kill(PlayerStatistic.Key.UnitsKilledByPlayerSkills);
+                    // Only units in range count towards the limit.
+                    --killsLeft;
                 }
 
             }
